The office menu and the CRM menu are always shown, even to a user whose roles allow none of the forms in them. The office menu always lists both of its submenus too, so someone with no base data rights still gets a submenu that opens to nothing. These dead ends look like a fault in the program. A menu or submenu should be offered only while it holds at least one form for the current user, and should come back when the menu is rebuilt for a user who has one. The entries themselves, their order and their roles stay as they are.

AddOfficialItems creates four menus by hand: mnuOfficial, its two submenus mnuOfficialLetters and mnuOfficialPaye, and mnuCRM. The forms are not put into these menus here. They go into formItems together with a role, the menu they belong to, a text and a way to create the form. The comment at the top of the method says how the user's menu is then made: it is rebuilt by clearing each item's menu. So the entries come and go with the user, while the four menus are added once and stay.

That is the cause of the problem. The two submenus are added to mnuOfficial with AddRange, and the two top-level menus are added to menuMain, all without any condition. No role is attached to a menu, only to an entry, and nothing here looks at whether a menu ended up with any entry. A user whose roles allow nothing in a menu therefore still sees its heading.

Take a user whose roles give one entry under the letters and none anywhere else. Under the present lines mnuOfficialLetters holds 1 item, mnuOfficialPaye 0 and mnuCRM 0, yet all of them are offered, and two lead nowhere. With the new lines the letters submenu is available because its count is 1, the base data submenu and the CRM menu are not because theirs is 0, and mnuOfficial is available because one of its submenus is.

A user with no office or CRM role at all is the clearer case. Today mnuOfficial opens to two submenus that hold nothing, and mnuCRM has nothing to open. With the new lines both submenus have a count of 0, so both are unavailable, mnuOfficial finds no available submenu and is hidden as well, and mnuCRM is hidden by its own count. Nothing from this part remains on the menu strip for that user.

The simplest idea is to set the visibility once at the end of AddOfficialItems. That cannot work, because at that moment the two submenus and mnuCRM are still empty: formItems has only collected the entries. The answer is known only after the rebuild, and it can change with each rebuild. I could instead have the rebuild itself call back into this part, but that code lives elsewhere and would have to learn about the nested office menu. Following the contents of the menus keeps the rule beside the menus it concerns.

For a menu that holds forms directly, the ItemAdded and ItemRemoved events of its drop-down tell exactly when the contents change. OfferWhileFilled listens to both and sets the menu available when DropDownItems.Count is above zero. Clearing a collection of menu items removes them one at a time, so the removed event also covers the clearing step. This rests on the rebuild working through the menu's own item collection, which the comment indicates; a rebuild that swapped the whole drop-down for another would probably escape it, and that is worth a look.

The office menu needs a different rule. Its own count is always 2, since the submenus are never taken out, so counting would say it is filled for everyone. What matters is whether any submenu is offered. OfferWithSubmenus therefore listens to AvailableChanged on each submenu and asks whether any item in DropDownItems is available. It has to run after the submenus are in place, because it attaches itself to the items it finds there; the calls stand after the AddRange for that reason.

I use Available and not Visible throughout. Reading Visible on a menu item also depends on whether the strip or drop-down that carries it is showing. A submenu of a closed office menu reads as not visible even when it is meant to be offered, and mnuOfficial would then hide itself for every user. Available gives just the item's own setting, and assigning it has the effect wanted on screen.

During a rebuild the state passes through an empty moment. With one letter entry before and after, the letters count goes 1, 0, 1; the submenu turns unavailable and then available again, and mnuOfficial follows it both times. The end state is right whatever the order in which menus are cleared and filled, because each change is judged on the current contents. The brief step should not be noticeable, as the rebuild probably runs in one go on the interface thread.

For other code, little changes. The menus are the same objects, mnuOfficial and mnuCRM keep their names, and the entries in formItems keep their roles, texts and order. The main form is created at program start and by several tests through its parameterless constructor, which stays untouched. The one difference a caller could notice is that the four menus begin as unavailable and become available when filled, so code that expects an empty heading on the strip would no longer find it showing.

A test should build the menu for three kinds of user: one with no role here, one with a role for a single letters entry, and one with roles in every menu, checking Available on all four menus each time. It should also rebuild the same main form from the first kind to the last and back, since a rule that is judged only once would pass the separate cases and fail that one. Checking Available rather than Visible lets the test run without showing the window.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Windows.Forms;
 using Acc.Offical;
 using Acc.Offical.CRM;
@@ -20,13 +21,16 @@
     /// in the code (the fax list and its modem numbers under the secretariat, the total CRM
     /// operations under the calls, the CRM main form under the cartable); the office settings
     /// under the system settings role.
+    /// A menu is offered only while it holds a form the user may open: the submenus of the office
+    /// menu and the CRM menu by their entries, the office menu by its submenus.
     /// </summary>
     public partial class frmMainMenu
     {
         partial void AddOfficialItems()
         {
             // The user's menu is rebuilt by clearing each item's menu, so the office menu holds
-            // submenus only.
+            // submenus only. The menus themselves stay in place when they are cleared, for a user
+            // without any role in them too, so each one is hidden as long as it has nothing to open.
             ToolStripMenuItem mnuOfficial = new ToolStripMenuItem("اتوماسیون اداری") { Name = "mnuOfficial" };
             ToolStripMenuItem mnuOfficialLetters = new ToolStripMenuItem("نامه ها");
             ToolStripMenuItem mnuOfficialPaye = new ToolStripMenuItem("اطلاعات پایه");
@@ -34,6 +38,12 @@
             mnuOfficial.DropDownItems.AddRange(new ToolStripItem[] { mnuOfficialLetters, mnuOfficialPaye });
             menuMain.Items.Add(mnuOfficial);
             menuMain.Items.Add(mnuCRM);
+
+            // The office menu comes last: it follows the submenus it finds in place.
+            OfferWhileFilled(mnuOfficialLetters);
+            OfferWhileFilled(mnuOfficialPaye);
+            OfferWhileFilled(mnuCRM);
+            OfferWithSubmenus(mnuOfficial);
 
             formItems.Add((OfficialRoles.OfficialInternalLetter.MoshahedeOfficialInternalLetterList, mnuOfficialLetters, "کارتابل نامه ها", () => new GarbeZo.frmKartabl()));
             formItems.Add((OfficialRoles.Dabirkhane.MoshahedeDabirkhaneListLetter, mnuOfficialLetters, "دبیرخانه", () => new frmKartablSecretariats()));
@@ -63,6 +73,19 @@
             formItems.Add((OfficialRoles.OfficialSMS.MoshahedeOfficialSMSList, mnuCRM, "پیامک ها", () => new frmOfficialSmsList()));
             formItems.Add((OfficialRoles.OfficialCalls.InsertOfficialCallsList, mnuCRM, "مشتریان بالقوه", () => new cynevo.oc.PotentialCustomer.frmOfficialPotentialCustomerInsertEdit()));
             formItems.Add((OfficialRoles.Customer.OfficialMoveCustomerCoeToOtherCode, mnuCRM, "انتقال کد مشتری", () => new Acc.Offical.CRM.Controls.frmOfficialMoveCustomerCodeToOtherCode()));
+        }
+
+        /// <summary>
+        /// Offers a menu of forms only while it holds at least one. The entries are put in and taken
+        /// out each time the user's menu is rebuilt, so the menu follows its own contents.
+        /// </summary>
+        private static void OfferWhileFilled(ToolStripMenuItem menu)
+        {
+            void ShowOrHide() => menu.Available = menu.DropDownItems.Count > 0;
+
+            menu.DropDown.ItemAdded += (s, e) => ShowOrHide();
+            menu.DropDown.ItemRemoved += (s, e) => ShowOrHide();
+            ShowOrHide();
         }
 
         /// <summary>
@@ -97,5 +120,19 @@
             cynevo.code.NewListShow.Official.ShowCRMMainForm(this);
             return Application.OpenForms["frmCRMMainForm"];
         }
+
+        /// <summary>
+        /// Offers a menu of submenus only while at least one of them is offered. The submenus are
+        /// never taken out, so their number says nothing; they must be in place before this call.
+        /// </summary>
+        private static void OfferWithSubmenus(ToolStripMenuItem menu)
+        {
+            // Available and not Visible: Visible reads false for every submenu of a closed menu.
+            void ShowOrHide() => menu.Available = menu.DropDownItems.Cast<ToolStripItem>().Any(item => item.Available);
+
+            foreach (ToolStripItem submenu in menu.DropDownItems)
+                submenu.AvailableChanged += (s, e) => ShowOrHide();
+            ShowOrHide();
+        }
     }
 }
